When a bullet has no font of its own, the font dialog opened from the bullet dialog always starts from an empty default set, even if the user confirmed a font for another bullet a moment ago. Anyone giving several bullets the same font has to enter it again each time.

The font dialog should instead start from the font last confirmed this way, for as long as the program runs. A bullet that already has a font still opens with that font, cancelling changes nothing that is remembered, and before any font is confirmed the default set is used as now.

ShowFontDialog picks the set it hands to the font dialog in one of two ways. If dlgSet has item 4, that item is read and passed on. If it does not, a new TalretecParameterSet with id 1 is created and passed on. Nothing else feeds that choice, so a bullet without a font always starts from the default.

When the font dialog returns a set, the present code stores it under item 4 of dlgSet, disposes the local reference and returns true. The chosen font therefore lives only in that one dialog set. The next dialog set without item 4 knows nothing about it, and this is the whole cause of the repeated entry. The moment of confirmation is also the only place where this method knows that the user really wanted the font, so that is where it should be remembered.

Two bullets show the difference. Say bullet A has no item 4 and the user confirms a font set F. Under both the present and the new lines, F ends up under item 4 of A and the method returns true. Now bullet B arrives, also without item 4. At present its font dialog receives new TalretecParameterSet(1). With the new lines it receives F, and the user only has to confirm. If they do, B stores what the dialog returns, just as A did.

A bullet C that already carries its own font set G must not be affected. The ItemExist test on dlgSet stays first, so C opens with G whatever was confirmed before. Only the branch that now builds the default set gets a new source. If the user confirms a change on C, that result becomes the remembered font too, because it is the latest font confirmed through this method.

The memory has to outlast a single actor. An instance field would help only while the same BulletDlgActor keeps serving calls, and an actor is probably created afresh for a dialog or a command. So I make the field static. It then belongs to the running program and is gone when the program ends. I don't write it to any setting, since the need is about repeated work within a session and a stored value would bring a format to maintain.

I don't keep the returned set itself in the field. The present code disposes it right after SetItemSet, which tells me that the parent set holds the content independently of that reference. I follow the same pattern: a small carrier set holds the font under the same item number as the dialog set does, and the font is read out with GetItemSet whenever it is needed. The font dialog then never receives the field's own object, and the existing Dispose call stays right where it is. The only order that matters is that the font goes into the carrier before that Dispose.

The carrier is created on the first confirmation and overwritten on later ones. Overwriting is nothing new: when dlgSet already has item 4 and the user confirms, the present code does exactly that to dlgSet. Keeping one carrier also means there is no older one to release. The read side checks that the carrier exists and that it holds the item, so if the very first store throws, the next call still falls back to the default set.

Cancelling needs no special handling. A null result skips the whole block, so neither dlgSet nor the remembered font is written, and the method returns false as it does today. One point to check is whether the font dialog ever alters its input set in place. If it did, a cancelled dialog could touch the carrier through the set read from it, but a bullet with its own font would already have that same problem in dlgSet.

The item number now matters in two sets instead of one, and the converter table uses it as well for the entry that maps to 517. I give it a name, FontItem, and use it in all of those places so they cannot drift apart. The value stays 4, and an int constant converts to the parameter types just as the literal does, so the table entry keeps its meaning. The id 1 gets a name too, because the carrier is created with it. The carrier's id is never read here, though it is worth confirming that a set with this id accepts a nested set under item 4.

What callers notice is limited to the starting content of the font dialog. ShowFontDialog keeps its signature and its return values, and the event it serves needs no change. The comments do need attention: the one above the branch promises a fresh set with id 1 whenever item 4 is missing, which stops being true, and the description at the top should mention the remembered font.

A test should pin down four cases, with the font dialog replaced by something that records its input. The first call without item 4 gets the default set. After F is confirmed, a second dialog set without item 4 gets F, also through a different actor instance. A set holding G gets G. A null result between two calls leaves F as the starting font. Because the field is static, such tests have to account for what an earlier one confirmed.

@@ -3,6 +3,8 @@
  * between the dialog's parameter set and the engine set SetId, and OnInit hooks two dialog events
  * to this actor. ToEngineSet is answered through that converter. ShowFontDialog runs the FontDlg
  * command on the font set held under dialog item 4 and writes the result back into the same set.
+ * The font confirmed last is remembered while the program runs, and a bullet without a font set
+ * of its own opens the font dialog with it.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -16,6 +18,16 @@
     /// </summary>
     internal class BulletDlgActor : HwordDlgActor
     {
+        // Item that holds the font set, both in the dialog's set and in rememberedFont.
+        private const int FontItem = 4;
+
+        // Id given to every parameter set that this actor creates itself.
+        private const int DefaultSetId = 1;
+
+        // Carries the font confirmed last under FontItem; null until a font is confirmed.
+        // Static, so that the font outlives the actor and serves the next bullet dialog too.
+        private static TalretecParameterSet rememberedFont;
+
         #region IWordDlgContainer members
 
         protected override Talretec.Office.Dlg.IParameterSetConverter OnCreateParameterSetConverter()
@@ -36,7 +48,7 @@
             converter.Add(3, 5, 516, 5, false,
                         Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.IntoDlg | Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.OutFromDlg);
 
-            converter.Add(4, 32768, 517, 32768, false,
+            converter.Add(FontItem, 32768, 517, 32768, false,
                         Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.IntoDlg | Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.OutFromDlg);
 
             return converter;
@@ -71,23 +83,25 @@
         {
             HwordCommand hwordCommand = (HwordCommand)HwordApp.CommandManager.GetCommand("FontDlg");
             TalretecParameterSet fontDlgInputSet;
-            // The font set already held under item 4 is reused; without one, a fresh set with id 1
-            // is passed to the font dialog.
-            if (dlgSet.ItemExist(4))
+            // The font set already held under FontItem is reused; without one, the font dialog
+            // starts from the font confirmed last, or from a default set if there is none.
+            if (dlgSet.ItemExist(FontItem))
             {
-                fontDlgInputSet = dlgSet.GetItemSet(4);
+                fontDlgInputSet = dlgSet.GetItemSet(FontItem);
             }
             else
             {
-                fontDlgInputSet = new TalretecParameterSet(1);//创建一个默认的参数集
+                fontDlgInputSet = GetStartingFont();
             }
 
             TalretecParameterSet fontDlgOutputSet = HwordParameterSetUtil.ShowDialog(hwordCommand, fontDlgInputSet);
             // A null result leaves dlgSet untouched and returns false; otherwise the returned set
-            // is stored under item 4 and the local reference is then disposed.
+            // is stored under FontItem and remembered for the next bullet, and the local reference
+            // is then disposed.
             if (fontDlgOutputSet != null)
             {
-                dlgSet.SetItemSet(4, fontDlgOutputSet);
+                dlgSet.SetItemSet(FontItem, fontDlgOutputSet);
+                RememberFont(fontDlgOutputSet);
                 fontDlgOutputSet.Dispose();
                 fontDlgOutputSet = null;
                 return true;
@@ -95,5 +109,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the font set that the font dialog starts from when the bullet has none.
+        /// </summary>
+        /// <returns>The font confirmed last, or a default set</returns>
+        private static TalretecParameterSet GetStartingFont()
+        {
+            if (rememberedFont != null && rememberedFont.ItemExist(FontItem))
+            {
+                return rememberedFont.GetItemSet(FontItem);
+            }
+            return new TalretecParameterSet(DefaultSetId);//创建一个默认的参数集
+        }
+
+        /// <summary>
+        /// Remembers a confirmed font. The caller keeps and disposes its own reference.
+        /// </summary>
+        /// <param name="fontSet"></param>
+        private static void RememberFont(TalretecParameterSet fontSet)
+        {
+            if (rememberedFont == null)
+            {
+                rememberedFont = new TalretecParameterSet(DefaultSetId);
+            }
+            rememberedFont.SetItemSet(FontItem, fontSet);
+        }
+
     }
 }
